When the booster catalog fails to parse part way through, for example because one title entry lacks "count_to_choose", the previously loaded boosters and titles are already gone. The static lists are left half filled and out of step with each other. A failed load should leave the earlier catalog exactly as it was, so that the rest of the game keeps working on consistent data.

LoadAllCatalog clears `boosters` and `boostersTable` as its first step and then adds entries one by one while it walks the serialized data. Any cast that throws part way, such as unboxing a missing "count_to_choose" or a non-string localization key, is caught and the method returns false. By then the lists already hold whatever was parsed before the failure. The comment above the clears admits this outright. Callers depend on the two lists agreeing with each other and with the titles. PlayerData checks `boosterLevel - 1 < boostersTable.Count` before it reads `maxAvailableBoostersToPick`. The level component indexes `boostersTable[boostersLevel]` directly, and the dialog indexes `boosters` by position. A truncated table quietly changes those answers or throws out of range later, far from the real cause.

Take a catalog that loaded earlier with 3 boosters and 5 titles. A reload then brings 4 valid boosters, but its third title has no "count_to_choose". Today `boosters` ends up with the 4 new entries and `boostersTable` with only the 2 titles parsed before the throw, while the method returns false. With the fix, both lists stay at the old 3 boosters and 5 titles and the method still returns false. A reload of fully valid data behaves as it does now.

I parse into two local lists and copy them into the static ones only after both loops finish. The copy uses `Clear` and `AddRange` on the existing instances instead of assigning new lists. Assigning would work for callers that read the static field every time, but any code that kept a reference to the old list would drift away from the catalog. Keeping the same list objects avoids that risk at no real cost. I considered saving copies of the old contents and restoring them in the catch, but that spreads the recovery logic across two places and still exposes partial data to anything that reads the lists during parsing. Building everything first and publishing it at the end is simpler.

Neither loop needs any other change apart from the target of each `Add`. The error path still logs the same two messages and returns false. On the very first load both lists are still empty after a failure, just as before, because there is nothing older to keep. If the catalog object itself is not an IDictionary, the cast throws before anything is touched, which now also leaves the old data in place. The misleading comment about partial filling has to go. A short note on the new guarantee replaces it.

A test should load a valid catalog, then load one whose last title lacks "count_to_choose". It should assert that the call returns false and that both `boosters.Count` and `boostersTable.Count`, along with a sample `GetBoosterValue`, match the first load. A second case should check that a valid reload fully replaces the old entries rather than appending to them.

@@ -34,10 +34,10 @@
     {
         try
         {
-            // Both lists are cleared before parsing, so a failure part way leaves them partly
-            // filled rather than restoring the previous data.
-            boosters.Clear();
-            boostersTable.Clear();
+            // Parse into local lists first and publish them only once everything has been read,
+            // so a failure part way leaves the previously loaded boosters and titles untouched.
+            List<BoosterData> loadedBoosters = new List<BoosterData>();
+            List<BoosterLevel> loadedTable = new List<BoosterLevel>();
 
             IDictionary catalog = (IDictionary)catalogData;
 
@@ -53,7 +53,7 @@
                 booster.mainValue = (float)(double)boosterSerData["value"];
                 booster.descriptionLocalizationKey = (string)boosterSerData["localization_key"];
                 booster.nameLocalizationKey = (string)boosterSerData["loc_key_name"];
-                boosters.Add(booster);
+                loadedBoosters.Add(booster);
             }
 
             IList titlesData = (IList)catalog["titles"];
@@ -70,8 +70,14 @@
                     boosterLevel.boostersOnLevel[j] = (int)(double)boostersForDisplay[j];
                 }
 
-                boostersTable.Add(boosterLevel);
+                loadedTable.Add(boosterLevel);
             }
+
+            // Keep the same list instances so any held references see the new catalog.
+            boosters.Clear();
+            boosters.AddRange(loadedBoosters);
+            boostersTable.Clear();
+            boostersTable.AddRange(loadedTable);
         }
         catch (System.Exception ex)
         {
